The cmdlet accepts web applications from the pipeline, but the first one with a problem, such as a missing cache site or expiration property, stops the run, and those queued behind it are never updated. One faulty application must not hold up the others. Report its failure as an ordinary non-terminating error that names it, then continue, even where a script now relies on that failure being terminating. Unexpected SharePoint exceptions for one application count the same. A period of zero or less must still stop everything, before any site is opened and also under -WhatIf.

The WebApplication parameter is declared with ValueFromPipeline, so the cmdlet invites a farm administrator to pipe every web application into it and set the same period on all of them. InternalProcessRecord then runs once per application. The trouble is that each thing that can go wrong for one application is raised through ThrowTerminatingError, and a terminating error ends the whole pipeline, not just the record being processed.

Take three applications piped in with a period of 30, where the second has a cache site whose root web lacks the expiration property. Under the present lines the first is written and gets its success line. The second reaches the else branch with "The CacheExpirationPeriod property cannot not be found." and the cmdlet ends. The third is never looked at, and nothing tells the administrator that it was skipped. With the new lines the first and third both get 30 and a success line, and the second leaves one error between them.

The failures fall into two groups, and I want to treat them differently. A missing cache site, a root web that does not open, an absent property, or an exception from SharePoint while opening or updating all belong to one application. A missing farm or an unusable period belongs to the whole run, because it is equally wrong for every record. The first group becomes non-terminating; the second stays terminating.

The period check needs to move for that split to work. Today it sits inside the using block, after the site collection has been found and its web opened. If I leave it there and only soften the other errors, a period of 0 piped to several applications can report a missing cache site for the first and only then stop on the second because of the number. That is a confusing order for a mistake that is visible in the arguments, so I check it before ShouldProcess is asked.

That move has a consequence worth stating. Today -WhatIf with a period of 0 shows the usual preview and no complaint, since the check lies behind ShouldProcess. Afterwards it raises the terminating error about the value needing to be greater than 0. I think that is right, because a preview should not promise a write that is bound to be refused. The exception type, message and category stay as they are, and the boundary does too: 1 is accepted, while 0 and -5 are rejected.

I consider a ValidateRange attribute on the parameter instead. It would reject the value even earlier, but it would replace the present InvalidOperationException and its text with a binding error. The task asks only for the check to come first, so an explicit condition at the top does the job while keeping what the caller sees for a bad value.

For the per-application failures, the tempting small step is to swap each ThrowTerminatingError for a WriteError call. That alone is not enough, because ThrowTerminatingError also leaves the method, whereas WriteError returns. Execution would carry on with a null site collection or web. So inside the try block I throw plain InvalidOperationExceptions with the existing texts, let a single catch store the exception in a local named failure, and write the error once afterwards.

Storing the exception rather than writing it inside the catch matters for another reason. A catch for Exception around cmdlet output calls can swallow the exceptions PowerShell itself uses to stop a pipeline, for instance when something downstream has had enough. By keeping both WriteResult and WriteError after the finally block, nothing in the try block writes to the pipeline, so the broad catch only sees failures of the SharePoint work. It also means that the site collection is already disposed when the output is written.

The lookup of the cache site moves into the try block as well. At present GetCacheSiteCollection is called before the try, so an exception from it goes straight out of the method. If that lookup can throw, for example when a content database is unreachable, which seems probable but is not something I can confirm from the call itself, one such application would still halt the rest. With cacheSiteCollection starting as null, the null test in the finally block now does real work, since the lookup may fail before anything is assigned.

An error that no longer stops the run has to say which application it concerns. The present messages do not, and "The cache site cannot be found." repeated twice in a long run is of little use. I build an ErrorRecord whose target object is the web application and set its ErrorDetails to the display name followed by the original message. The exception inside the record keeps its own text and type, so a script that inspects it still finds the familiar wording.

I keep ResourceUnavailable as the category for all of these. It is what the known failures carry already, and sorting arbitrary SharePoint exceptions into finer categories would be guesswork. The error identifier is new, because the ErrorRecord constructor takes one, and a single identifier suits a single reporting point.

There is a behavioural cost for callers with just one application. A script that wraps the cmdlet in try and catch to notice a missing property no longer enters the catch by default; it has to pass -ErrorAction Stop or look at the error stream. That is the normal contract for a cmdlet that takes pipeline input, and the task accepts it openly. With Stop, the run is meant to halt at the first failing application, which gives back the old strictness to those who want it.

With the period test gone from the innermost block, the update reads better as a straight sequence: refuse if the web is null, refuse if the property is absent, assign, then call Update. The rule that an existing property is overwritten and never created stays, as does the stored value, which is still the int itself under the same key. I do not want the cmdlet to start creating the property just because it now carries on after errors, since its absence probably means that the cache was not set up for that application.

A test should pipe three applications with the middle one lacking the property, and assert that the first and third hold the new value, that exactly one error appears, and that its target is the middle one. A second should make the site lookup throw for one record and check that the next is still processed. A third should pass 0, with and without -WhatIf, and check for a terminating error with no site collection opened. The last should run the failing case with -ErrorAction Stop and confirm that the third application is left untouched.

@@ -2,8 +2,10 @@
  * A farm-admin PowerShell cmdlet that stores a new cache expiration period, in days, for one web
  * application. It checks the local farm and the web application, then asks ShouldProcess. It finds
  * the application's cache site collection, opens its root web and overwrites the expiration
- * property already stored there, then writes a success line. Each failure ends the cmdlet with a
- * terminating error, and once found, the site collection is disposed in the finally block.
+ * property already stored there, then writes a success line. A missing farm or web application, or
+ * a period that is not positive, ends the cmdlet with a terminating error. A failure while updating
+ * one web application is written as a non-terminating error, so the rest of the pipeline still
+ * runs. Once found, the site collection is disposed in the finally block.
  */
 using System;
 using System.Management.Automation;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Any int binds here. Zero and negative values pass binding and are rejected inside
-        /// InternalProcessRecord instead.
+        /// InternalProcessRecord instead, before ShouldProcess is asked or any site is opened.
         /// </summary>
         [Parameter(Mandatory = true, Position = 1)]
         [ValidateNotNull]
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Bound first by position or taken from the pipeline; ValidateNotNull rejects null at
-        /// binding, and InternalProcessRecord checks for null again.
+        /// binding, and InternalProcessRecord checks for null again. Each piped web application is
+        /// handled on its own, so one that cannot be updated does not stop the next.
         /// </summary>
         [ValidateNotNull]
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
@@ -54,6 +57,10 @@
         /// <summary>
         /// This cmdlet sets how many days the cache of the selected web application is kept. 
         /// </summary>
+        /// <remarks>
+        /// Runs once per piped web application. Use -ErrorAction Stop to end the run at the first
+        /// web application that cannot be updated.
+        /// </remarks>
         protected override void InternalProcessRecord()
         {
             SPFarm farm = SPFarm.Local;
@@ -67,54 +74,54 @@
             }
             
 
+            // The period is the same for every web application in the pipeline, so a bad value ends
+            // the whole run here.
+            if (this.CacheExpirationPeriodInDays <= 0)//>0天才去做更新配置操作
+            {
+                this.ThrowTerminatingError(new InvalidOperationException("The value of CacheExpirationPeriodInDays property must greater than 0(>0)."), ErrorCategory.ResourceUnavailable, this);
+            }
+
             if (ShouldProcess(WebApplication.Name))
             {
-                // A null result ends the cmdlet just below; a non-null SPSite is disposed in the
-                // finally block whether the update succeeds or fails.
-                SPSite cacheSiteCollection = WebAppCacheTimerJob.WebAppCacheMangaer.GetCacheSiteCollection(WebApplication);
-                if (cacheSiteCollection == null)
-                {
-                    this.ThrowTerminatingError(new InvalidOperationException("The cache site cannot be found."), ErrorCategory.ResourceUnavailable, this);
-                }
+                // A failure of this web application is kept here and written after the finally
+                // block, which disposes a non-null SPSite whether the update succeeds or fails.
+                Exception failure = null;
+                SPSite cacheSiteCollection = null;
 
                 try
                 {
+                    cacheSiteCollection = WebAppCacheTimerJob.WebAppCacheMangaer.GetCacheSiteCollection(WebApplication);
+                    if (cacheSiteCollection == null)
+                    {
+                        throw new InvalidOperationException("The cache site cannot be found.");
+                    }
+
                     using (SPWeb spWeb = cacheSiteCollection.OpenWeb("/"))
                     {
                         if (spWeb == null)
                         {
-                            this.ThrowTerminatingError(new InvalidOperationException("The cache site collection cannot be found."), ErrorCategory.ResourceUnavailable, this);
+                            throw new InvalidOperationException("The cache site collection cannot be found.");
                         }
-                        if (this.CacheExpirationPeriodInDays > 0)//>0天才去做更新配置操作
+
+                        // The property must already exist on the root web. This cmdlet only
+                        // changes an existing period and does not create one, so a web without
+                        // the property ends in an error.
+                        if (!spWeb.AllProperties.Contains(WebAppCacheTimerJob.WebAppCacheMangaer.WebAppServiceCacheExpirationPeriod))
                         {
-                            // The property must already exist on the root web. This cmdlet only
-                            // changes an existing period and does not create one, so a web without
-                            // the property ends in an error.
-                            if (spWeb.AllProperties.Contains(WebAppCacheTimerJob.WebAppCacheMangaer.WebAppServiceCacheExpirationPeriod))
-                            {
-                                spWeb.AllProperties[WebAppCacheTimerJob.WebAppCacheMangaer.WebAppServiceCacheExpirationPeriod] = this.CacheExpirationPeriodInDays;
-                                // Update persists the changed AllProperties entry; without it the
-                                // new value would live only in this SPWeb object.
-                                spWeb.Update();
-                            }
-                            else
-                            {
-                                this.ThrowTerminatingError(new InvalidOperationException("The CacheExpirationPeriod property cannot not be found."), ErrorCategory.ResourceUnavailable, this);
-                            }
+                            throw new InvalidOperationException("The CacheExpirationPeriod property cannot not be found.");
                         }
-                        else
-                        {
-                            this.ThrowTerminatingError(new InvalidOperationException("The value of CacheExpirationPeriodInDays property must greater than 0(>0)."), ErrorCategory.ResourceUnavailable, this);
-                        }
+
+                        spWeb.AllProperties[WebAppCacheTimerJob.WebAppCacheMangaer.WebAppServiceCacheExpirationPeriod] = this.CacheExpirationPeriodInDays;
+                        // Update persists the changed AllProperties entry; without it the
+                        // new value would live only in this SPWeb object.
+                        spWeb.Update();
                     }
-
-                    // Reached only when no terminating error was raised inside the using block;
-                    // the catch below passes those errors on to the caller.
-                    this.WriteResult("Set CacheExpirationPeriodInDays to " + CacheExpirationPeriodInDays.ToString() + " successfully(" + WebApplication.DisplayName + ").");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    throw;
+                    // Nothing in the try block writes to the pipeline, so this never catches the
+                    // exceptions PowerShell uses to stop it.
+                    failure = ex;
                 }
                 finally
                 {
@@ -123,6 +130,18 @@
                         cacheSiteCollection.Dispose();
                     }
                 }
+
+                if (failure != null)
+                {
+                    // The details name the web application; the exception keeps its own message.
+                    ErrorRecord record = new ErrorRecord(failure, "SetCacheExpirationFailed", ErrorCategory.ResourceUnavailable, this.WebApplication);
+                    record.ErrorDetails = new ErrorDetails(WebApplication.DisplayName + ": " + failure.Message);
+                    this.WriteError(record);
+                }
+                else
+                {
+                    this.WriteResult("Set CacheExpirationPeriodInDays to " + CacheExpirationPeriodInDays.ToString() + " successfully(" + WebApplication.DisplayName + ").");
+                }
                 
             }
         }
